The pixel geometry properties in this part of DicomDataSet are written in an older, wordy style. Several one-line getters are wrapped in get/return blocks. The bytes-per-sample rounding is spelled out again inside the frame length calculations, even though the Bytes property already computes it. One lookup helper uses a negated ternary.

I'd like these members to read as simple expressions so the geometry arithmetic is easy to check at a glance. The byte rounding should live in one place. Every value, default and public name must stay exactly as it is today.

The goal is consistency. This file is the place where pixel geometry is derived, and it already mixes styles. DataSetPresent, ShouldBe422, BasicExpandedFrameLengthInBits and UncompressedPI are expression-bodied. Bytes, ExpandedFrameLength, NativeFrameLength, BitsStored, HighBit, PixelRepresentation and PlanarConfig still use full get blocks, even though each only returns one value. PixelRepresentation even squeezes a get block with a return onto a single line. None of these getters has any logic that needs a statement body.

The more concrete weakness is the repeated rounding. Bytes is defined as (BitsAllocated + 7) / 8, but ExpandedLengthFor and ExpandedFrameLength both write ((BitsAllocated + 7) / 8) again inline instead of using it. Anyone changing how bytes per sample are derived would have to find all three copies. Routing both frame length calculations through Bytes leaves one definition. The arithmetic is identical, because Bytes is an int computed from the same expression, so each product has the same type and value as before.

I am keeping the property names and types exactly as they are. Callers elsewhere read Bytes, ExpandedFrameLength, NativeFrameLength, PlanarConfig, PixelRepresentation and BitsAllocated directly. For example, one builds a buffer as width times height times components times dataSet.Bytes, and another sizes raw data from NativeFrameLength times FrameCount. Expression-bodied members are still read-only properties, so all of these compile and get the same numbers.

Take a 512 by 512 single-plane frame with BitsAllocated of 12. Today ExpandedFrameLength computes 512 * 512 * 1 * ((12 + 7) / 8), which is 524288. Once it multiplies by Bytes, it still gets 512 * 512 * 1 * 2 = 524288. In the 4:2:2 case from the existing comment, 100 by 100 with 3 planes of 8 bits, ExpandedFrameLength is 30000 and NativeFrameLength is 30000 * 2 / 3 = 20000. The new NativeFrameLength is a conditional expression that picks ExpandedFrameLength * 2 / 3 when ShouldBe422 holds and ExpandedFrameLength otherwise. That is exactly the two branches of the current if/return. The comment explaining the 4:2:2 ratio moves above the property, since there is no longer a body to hold it.

PlanarConfig needs the most care. Today it returns 0 when Planes == 1, and otherwise returns 1 if the PlanarConfiguration value is positive, else 0. Written as one expression, it becomes Planes != 1 && GetAttributeValueOr(Keyword.PlanarConfiguration, 0) > 0 ? 1 : 0. In C#, && binds tighter than the conditional operator, so the whole conjunction is the condition. Short-circuiting means the attribute is still not consulted for single-plane data, just as the early return skipped it before.

I checked the odd values too. With three planes and a PlanarConfiguration of 2, both forms give 1. With one plane and any PlanarConfiguration, both give 0. Planes can be 0 when SamplesPerPixel has no low four bits set, for example 16. The old code then falls past the Planes == 1 test and reads the attribute, and the new test 0 != 1 is true and also reads it. So that case matches as well.

BitsStored and HighBit become plain expressions over GetAttributeValueOr, with the same defaults of BitsAllocated and BitsAllocated - 1. PixelRepresentation keeps its default of 0. In GetAttributeValueOr itself, I turn the negated condition around so the positive case reads first: ExistsWithValue picks GetFirstUInt16(), otherwise defaultValue. The conditional's type is int either way, because the ushort widens to int. The existing comment about widening stays true and stays where it is.

I considered also reshaping BitsAllocated, with its comma-joined declarations of b and r, and FrameCount, with its try/catch around int.Parse. I am leaving both alone. FrameCount's catch swallows any exception from the attribute lookup as well as from parsing, and it deliberately skips caching on failure. Rewriting it around TryParse would risk changing which failures return 1. BitsAllocated has a logging side effect and a registry check that reads more clearly as statements. The functional group helpers also stay as they are, since their control flow is real logic, not a wrapped expression.

No comment becomes false. The Bytes comment moves into a summary that still gives the 12-bit example. The NativeFrameLength and PlanarConfig comments are reflowed above their properties with the same wording and facts. Nothing about NumberOfFrames handling, rescale slopes or functional group lookup is touched.

A test should compare the old and new values across a small grid. It should cover ExpandedFrameLength and ExpandedLengthFor for 8, 12 and 16 bits allocated, and NativeFrameLength for a YBR_FULL_422 set against an RGB one. It should also check PlanarConfig for Planes of 1 and 3 with PlanarConfiguration absent, 0 and 1. Finally it should check that GetAttributeValueOr returns the default for an absent attribute and the stored value, such as 16 for BitsAllocated, when present.

@@ -21,11 +21,11 @@
         /// </summary>
         internal bool DataSetPresent => GetAttributeValueOr(Keyword.CommandDataSetType, 257) != 257;
 
-        internal int Bytes
-        {
-            // Rounds bits up to whole bytes, e.g. 12 bits gives (12+7)/8 = 2.
-            get { return (BitsAllocated + 7) / 8; }
-        }
+        /// <summary>
+        /// Bytes per sample: BitsAllocated rounded up to whole bytes, e.g. 12 bits gives
+        /// (12+7)/8 = 2.
+        /// </summary>
+        internal int Bytes => (BitsAllocated + 7) / 8;
 
         /// <summary>
         /// True only when "422" is found after the first character of the photometric
@@ -45,27 +45,15 @@
             // Width and height come from the request rather than from Rows and Columns, so the
             // length follows the requested size.
             var size = request.GetSize(this);
-            return (uint)(size.Width * size.Height * Planes * ((BitsAllocated + 7) / 8));
-        }
-
-        internal uint ExpandedFrameLength
-        {
-            get
-            {
-                return (uint)(GetAttributeByKeyword(Keyword.Columns).GetFirstInt16() * GetAttributeByKeyword(Keyword.Rows).GetFirstInt16() * Planes * ((BitsAllocated + 7) / 8));
-            }
-        }
-
-        internal uint NativeFrameLength
-        {
-            get
-            {
-                // A 4:2:2 frame takes two thirds of the expanded size: 100x100 with 3 planes of 8
-                // bits expands to 30000 bytes and is stored in 20000.
-                if (ShouldBe422) return ExpandedFrameLength * 2 / 3;
-                return ExpandedFrameLength;
-            }
-        }
+            return (uint)(size.Width * size.Height * Planes * Bytes);
+        }
+
+        internal uint ExpandedFrameLength =>
+            (uint)(GetAttributeByKeyword(Keyword.Columns).GetFirstInt16() * GetAttributeByKeyword(Keyword.Rows).GetFirstInt16() * Planes * Bytes);
+
+        // A 4:2:2 frame takes two thirds of the expanded size: 100x100 with 3 planes of 8 bits
+        // expands to 30000 bytes and is stored in 20000.
+        internal uint NativeFrameLength => ShouldBe422 ? ExpandedFrameLength * 2 / 3 : ExpandedFrameLength;
 
         internal int FrameCount
         {
@@ -113,15 +101,9 @@
             }
         }
 
-        internal int BitsStored
-        {
-            get { return GetAttributeValueOr(Keyword.BitsStored, BitsAllocated); }
-        }
-
-        internal int HighBit
-        {
-            get { return GetAttributeValueOr(Keyword.HighBit, BitsAllocated - 1); }
-        }
+        internal int BitsStored => GetAttributeValueOr(Keyword.BitsStored, BitsAllocated);
+
+        internal int HighBit => GetAttributeValueOr(Keyword.HighBit, BitsAllocated - 1);
 
         public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
         {
@@ -232,24 +214,17 @@
             }
         }
 
-        internal int PixelRepresentation { get { return GetAttributeValueOr(Keyword.PixelRepresentation, 0); } }
-
-        internal int PlanarConfig
-        {
-            get
-            {
-                // Single-plane data always reports 0. Otherwise any positive PlanarConfiguration
-                // is reported as 1.
-                if (Planes == 1) return 0;
-                return GetAttributeValueOr(Keyword.PlanarConfiguration, 0) > 0 ? 1 : 0;
-            }
-        }
+        internal int PixelRepresentation => GetAttributeValueOr(Keyword.PixelRepresentation, 0);
+
+        // Single-plane data always reports 0. Otherwise any positive PlanarConfiguration is
+        // reported as 1.
+        internal int PlanarConfig => Planes != 1 && GetAttributeValueOr(Keyword.PlanarConfiguration, 0) > 0 ? 1 : 0;
 
         internal int GetAttributeValueOr(Keyword keyword, int defaultValue)
         {
             var attribute = GetAttributeByKeyword(keyword);
             // The value is read as the first unsigned 16-bit value and widened to int.
-            return !attribute.ExistsWithValue ? defaultValue : attribute.GetFirstUInt16();
+            return attribute.ExistsWithValue ? attribute.GetFirstUInt16() : defaultValue;
         }
 
         #region "PI related"
